The number of goods per overlay run accepts zero and negative values, which cannot describe a batch, and passes them on to the calculation. A setting holding such a value should behave like one with the usual 50, while every positive value keeps working as configured.

OverGoodsCount is documented as the number of goods placed in each run when overlay execution is on. Today it is an auto property that starts at 50 and then stores whatever it is given. The initial 50 only protects a setting nobody has assigned. As soon as a loaded configuration or a caller assigns 0, that 0 replaces the good default and every reader sees it. The index calculation takes this property directly as an argument, so a count that describes no batch reaches the code that splits up the goods. What happens there still has to be checked, but a step of zero probably means no progress or no goods calculated.

I want the rule to sit on the property itself, because it is the one point every assignment passes through. Throwing from the setter is the obvious alternative, but these settings are probably read back from XML, and one bad number would then cost the user the whole configuration. Raising the value to 1 would be legal but would put each product in its own run, which defeats the purpose of overlay. Falling back to 50 gives the same result as leaving the setting alone, so the number gets a single named constant used both for the starting value and for the fallback.

With the present lines, assigning 0 reads back as 0 and assigning -5 reads back as -5. With the new lines both read back as 50. Assigning 20 gives 20 either way, and 1 stays 1 because it is a valid if small batch. An instance whose count is never assigned still reports 50.

The property keeps its name, type and public getter and setter, so callers need no change. One visible effect is that a stored 0 becomes 50 once it has been loaded, and would be written as 50 on the next save. The fallback applies whether or not UseOverlay is set, so the result does not depend on the order in which the two are assigned. A test should pin down 0, a negative number, 1, an ordinary value such as 20, and the untouched default.

@@ -21,6 +21,13 @@
     public class QuoteIndexConfig
     {
         /// <summary>
+        /// 叠加执行时每次执行的缺省品种数
+        /// </summary>
+        private const int DefaultOverGoodsCount = 50;
+
+        private int _overGoodsCount = DefaultOverGoodsCount;
+
+        /// <summary>
         /// 配置版本：v1.0 用 VarNames，v2.0 用 Vars
         /// </summary>
         public string Version { get; set; } = "v2.0";
@@ -31,9 +38,15 @@
         public bool UseOverlay { get; set; }
 
         /// <summary>
-        /// 叠加执行时每次执行的品种数
-        /// </summary>
-        public int OverGoodsCount { get; set; } = 50;
+        /// 叠加执行时每次执行的品种数（小于 1 时用缺省值）
+        /// </summary>
+        public int OverGoodsCount
+        {
+            get { return _overGoodsCount; }
+            // Falls back instead of throwing, so that a bad stored value does not make the whole
+            // configuration unreadable.
+            set { _overGoodsCount = value > 0 ? value : DefaultOverGoodsCount; }
+        }
     }
 
     /// <summary>
